Some commands on the server's command service hold the calling thread until the server has finished: stopping and starting all modules, maintaining the database, emptying it, and restoring from a backup. MakeBackup hands back a started object, but these offer a client nothing except a blocking call, so a user interface that issues one stands still meanwhile. Clients should be able to await these five commands and get the same results. The server implementation, the existing blocking calls and the messages on the wire must stay as they are, and the contract documentation should say which operations block.

The header comment already draws the line that matters here. Operations such as MakeBackup and RenamePersons return a started-object type, while RestoreFromBackup and EmptyDatabase return a bool. A bool from a request-reply operation can only arrive once the server has an answer, so the calling thread is held for as long as the emptying or the restore takes. Stopping or starting every module and maintaining the database have the same shape: a plain call that comes back when the reply does. These are probably the slowest calls a client makes, and they are the ones with no way around the wait.

The obvious fix would be to give EmptyDatabase and RestoreFromBackup started-object results too, in line with MakeBackup. I reject that because it changes the reply message and the return type, and the server's CommandService implements both with bool results. It would also need a way to report completion later, which is a much larger piece of work. The wait itself is legitimate; what is wrong is that a client has to spend a thread on it.

Adding Task-returning methods directly to ICommandService does not work either. CommandService implements that interface, so every new member would have to be implemented there before the server compiled again. So I want a second interface that only clients use, ICommandServiceAsync, describing the same operations in awaitable form. The communication framework allows this: the two sides of a channel need not share a CLR type, only the contract name, the namespace, the operation names and the message layout.

That makes the names the critical part. The present attribute sets only Namespace, so the contract name falls back to the interface name, ICommandService. If the new interface did the same, its contract name would be ICommandServiceAsync, the actions it sends would carry that name, and the server would not recognise them. I therefore set Name to "ICommandService" on it. I also write the same Name on the existing attribute. This equals the default, so nothing on the wire moves, but the name two interfaces now depend on no longer follows silently from a type rename.

The operation names get the same treatment. The framework strips an Async suffix from Task-returning methods by default, but I prefer to state Name on each operation so that the match can be read off the line. Parameter names count as well, because they become element names in the wrapped message body. Hence sessionInfo, createDefaultObjects, sourcePath, restoreData and restoreLog keep their exact spelling. A mismatch there would be nasty, since the server would probably see a default value instead of raising an error.

Take EmptyDatabase(sessionInfo, true). Today the caller's thread stays inside the call until the reply arrives and then receives, say, true. With the new interface, EmptyDatabaseAsync(sessionInfo, true) sends a request for the operation EmptyDatabase with createDefaultObjects set to true, gives the caller a Task<bool>, and awaiting it yields the same true. Likewise RestoreFromBackupAsync("D:\\backup\\site.bak", true, false) asks for data without log, just as the blocking call with those arguments does, and a false from the server comes out of the await as false.

I keep the selection to five operations. MakeBackup has its started object already, so an awaitable twin would add little. GetSqlServerInfo has an out parameter, which a Task-returning operation cannot carry, and it is a query, not long work. The three commands without a result become plain Task, not one-way operations: the client still gets a reply and still sees a fault when the command fails, only now through the awaited task.

The new interface extends IULService, as ICommandService does, so a client opening a channel on it has the same common operations available there. I do not derive it from ICommandService, because both would then describe the same operations under the same contract name, and the framework may refuse such a description. A client that wants both forms opens two channels. Whether the server ties any state to the individual channel still has to be checked before a client mixes them.

Some limits deserve a mention in the comments. Awaiting does not lengthen any timeout: the binding's send timeout applies to the whole exchange, so a restore that runs past it fails in either form. An endpoint taken from client configuration is looked up by the interface's own configuration name, so ICommandServiceAsync needs its own entry there, or a channel factory given binding and address in code. Task-based operations also require framework 4.5 or later, which the project probably targets already but which should be confirmed.

Existing code is unaffected. The client's calls to Command.StartAllModules and Command.StopAllModules still bind to the same members, and the server still implements the same interface. A test should build contract descriptions from both interfaces and compare, for the five shared operations, the name, the request and reply actions and the body part names. That catches a misspelt parameter or a renamed operation without a running server. A second test could host a stub of ICommandService and call EmptyDatabaseAsync with true and with false, checking that the flag arrives and the returned bool comes back.

@@ -2,10 +2,13 @@
  * Request-reply operations a client calls to control the server: starting and stopping modules,
  * listing client sessions, starting backups and bulk jobs, and switching polling. Operations that
  * start longer work, such as MakeBackup and RenamePersons, return a started-object type.
- * RestoreFromBackup and EmptyDatabase return a bool instead.
+ * RestoreFromBackup and EmptyDatabase return a bool instead, so their caller waits for the outcome.
+ * ICommandServiceAsync lets a client await those two, and the other commands that keep it waiting,
+ * over the same wire contract.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.AsyncTasks.AsyncTaskStarted;
@@ -20,7 +23,11 @@
     /// The server's command service (net.tcp://host:8734/services/command): module start and stop,
     /// sessions, backup and restore, polling on and off.
     /// </summary>
-    [ServiceContract(Namespace = ServiceNamespace.ServiceContractUri)]
+    /// <remarks>
+    /// The contract name is part of every message action and is shared with
+    /// <see cref="ICommandServiceAsync"/>, so it is written out and must not follow a type rename.
+    /// </remarks>
+    [ServiceContract(Name = "ICommandService", Namespace = ServiceNamespace.ServiceContractUri)]
     public interface ICommandService : IULService
     {
         /// <summary>
@@ -63,6 +70,10 @@
         [OperationContract]
         List<AEClientSessionInfo> GetClientList();
 
+        /// <summary>
+        /// Blocks the caller until the server replies with the outcome. Clients that must stay
+        /// responsive use <see cref="ICommandServiceAsync.EmptyDatabaseAsync"/>.
+        /// </summary>
         [OperationContract]
         bool EmptyDatabase(dbSessionInfo sessionInfo, bool createDefaultObjects);
 
@@ -82,6 +93,10 @@
         [OperationContract]
         bool GetSqlServerInfo(out SqlServerInfoMessage sqlServerInfo);
 
+        /// <summary>
+        /// Blocks the caller until the server replies with the outcome. Clients that must stay
+        /// responsive use <see cref="ICommandServiceAsync.RestoreFromBackupAsync"/>.
+        /// </summary>
         [OperationContract]
         bool RestoreFromBackup(string sourcePath, bool restoreData, bool restoreLog);
 
@@ -94,4 +109,48 @@
         [OperationContract]
         string GetHostnameV4();
     }
+
+    /// <summary>
+    /// Client-side view of the <see cref="ICommandService"/> operations that keep the caller waiting
+    /// while the server works. The server does not implement it; a client opens a channel of this
+    /// type on the command service's endpoint.
+    /// </summary>
+    /// <remarks>
+    /// Contract name, operation names and parameter names must match <see cref="ICommandService"/>,
+    /// because they make up the messages. The binding's send timeout applies here as well. An
+    /// endpoint read from client configuration needs its own entry for this interface.
+    /// </remarks>
+    [ServiceContract(Name = "ICommandService", Namespace = ServiceNamespace.ServiceContractUri)]
+    public interface ICommandServiceAsync : IULService
+    {
+        /// <summary>
+        /// Completes when the server has replied to StopAllModules.
+        /// </summary>
+        [OperationContract(Name = "StopAllModules")]
+        Task StopAllModulesAsync(SystemStopReason reason);
+
+        /// <summary>
+        /// Completes when the server has replied to StartAllModules.
+        /// </summary>
+        [OperationContract(Name = "StartAllModules")]
+        Task StartAllModulesAsync(bool databaseChanged, bool notifyClients);
+
+        /// <summary>
+        /// Completes when the server has replied to MaintainDatabase.
+        /// </summary>
+        [OperationContract(Name = "MaintainDatabase")]
+        Task MaintainDatabaseAsync(dbSessionInfo sessionInfo);
+
+        /// <summary>
+        /// The awaited value is the bool that EmptyDatabase returns.
+        /// </summary>
+        [OperationContract(Name = "EmptyDatabase")]
+        Task<bool> EmptyDatabaseAsync(dbSessionInfo sessionInfo, bool createDefaultObjects);
+
+        /// <summary>
+        /// The awaited value is the bool that RestoreFromBackup returns.
+        /// </summary>
+        [OperationContract(Name = "RestoreFromBackup")]
+        Task<bool> RestoreFromBackupAsync(string sourcePath, bool restoreData, bool restoreLog);
+    }
 }
